When the player goes straight from one selected unit to another, the side HUD swaps the gems, name, portrait and level in place at full opacity, while selecting from nothing or deselecting fades smoothly. The jump is abrupt and easy to miss when two units look alike. A direct change of unit should fade the old unit's details out briefly and then fade the new unit's in, never mixing the two. Only the latest selection matters if the player clicks quickly. Changes made while the panel cannot be seen should take effect immediately.

The main part of the side HUD has a fade of its own, driven by whether a unit is selected. With no selection _mainAlpha falls over kMainFadeDuration, and with one it rises at the same rate. That test knows only selected or not selected. It has no notion of which unit is selected, so going directly from one unit to another never registers as something to fade.

The content follows a different path. HandleSelectedUnitChanged overwrites _focusedAttributes at once and calls _gemDisplay.ShowForUnit in the same breath. The name, portrait and level are rewritten every frame from the focused unit, as the class summary says. So the moment the event arrives, everything starts showing the new unit, whatever the alpha happens to be.

Take unit A on screen with _mainAlpha at 1, and let the player select B. Under the present lines the gems become B's inside the handler, the other widgets follow on the next refresh, and _mainAlpha gains a step and is clamped straight back to 1. Nothing moves and nothing fades. If A and B share a portrait, the only sign of the change is a few small details.

There is a milder form of the same jump. If A is deselected and B is picked while _mainAlpha is at 0.5, the half-faded panel turns into B at 0.5 and climbs from there. The cause is identical: the content changes when the event arrives, not when the panel is invisible. A fix that only looks for a direct A to B change would miss this one.

So I want to separate two facts that _focusedAttributes carries together today: which unit is selected, and which unit the widgets show. A new _selectedAttributes takes the event's value immediately, null included. _focusedAttributes comes to mean the unit on display, and moves to the selection only when that cannot be seen. A switch is in progress exactly when there is a selected unit and it differs from the focused one, which is a derived condition and needs no extra flag to keep in step.

The simplest alternative is to set _mainAlpha to 0 in the handler and let the existing fade bring B in. That is one line, but it replaces a jump in content with a blink, because A vanishes in a single frame. A true cross-fade would need a second set of widgets, since there is only one _nameLabel, one _unitImage and one _gemDisplay to work with. Fading out, swapping at zero and fading in fits what the panel already has.

For the outgoing half I use a separate constant of 0.1 seconds, shorter than the 0.15 of kMainFadeDuration. The player has already chosen and is waiting for the new details, so the old ones should leave quickly. The whole switch then takes about a quarter of a second, the same as kHudFadeDuration. Plain selection from nothing and plain deselection keep their present rate.

With a frame time of 0.02 seconds, each outgoing step takes 0.2 off _mainAlpha, so A goes from 1 to 0 in about five frames. FocusSelectedUnit then runs once, giving the gem display B's StartingUnit and making B the focused unit. From the next frame the alpha climbs by about 0.133 per step and is full after roughly eight frames. The swap sits before UI.SetAlphaRecursively, so whatever the gem display changes is already in place when the alphas for that frame are applied.

While A is fading out, its widgets should simply hold still. The refresh therefore returns early unless the focused unit is also the selected one. That preserves a property the current code has: the panel is never refreshed from a unit that is no longer selected. It matters because a selection may well move on because the old unit is gone, and reading its stats on every frame of the fade would be asking for trouble. A null selection fails the same test, so deselecting still freezes the panel on its last unit.

Quick clicking falls out of the derived condition. If B and then C are selected while A is fading, _selectedAttributes ends up as C, and C is what appears at zero; B is never shown. If the player goes back to A before the swap, the selected and focused units match again, so the alpha turns round and A comes back without a detour through zero. In that case the handler also refreshes the gems at once, as it does today whenever a unit is selected again.

The fade is pointless when nobody can see it, so the handler swaps immediately if the object is inactive, _hudAlpha is 0 or _mainAlpha is 0. The last of these covers the ordinary first selection, which goes on filling the gems right away and fading in from nothing. The inactive case is essential rather than cosmetic: the event handler can still be called on a deactivated object, but Update does not run there, so a switch left waiting would play out belatedly when the HUD returns.

The same reasoning applies if the preference turns the HUD off halfway through a switch. Left alone, the panel would come back showing A, finish fading it out and only then bring in B. HandleMainGameSideHudEnabled therefore completes an unfinished switch before it deactivates the object. When there is no switch in progress it only calls SetActive, exactly as before.

One timing detail changes along the way: the gem display gets its StartingUnit at the moment of the swap instead of the moment of selection when a fade is needed. That is at most about a tenth of a second later, and I think it is the right moment, since the gems then change together with everything else. The class summary states that a selection change refreshes the gem display once, which would now mislead, so it has to describe the hand-over too.

A test should step the frame time by hand and pin down the order of things. After A to B at full alpha, the gem display must not receive B until _mainAlpha reaches 0, and must receive it exactly once. A to B to C within the fade should yield only C, and A to B to A should never reach 0. Deselecting A and picking B at 0.5 should pass through 0 first. Finally, a selection made while the object is inactive should reach the gem display inside the handler.

@@ -4,13 +4,20 @@
 /// Side panel that fades in and out as a whole and separately fades its main widgets with whether a
 /// unit is selected. Awake stores the single instance, which static Show and Hide use, so they
 /// require an awake instance. Start subscribes to selection and preference changes, and OnDestroy
-/// unsubscribes. A selection change refreshes the gem display once. Every frame, Update advances
-/// both fades and rewrites the name, portrait and level from the focused unit.
+/// unsubscribes. When the selection moves from one unit to another while the main widgets can be
+/// seen, they fade out on the old unit, change over while invisible and fade in on the new one. The
+/// gem display is refreshed once, when its unit takes over. Every frame, Update advances both fades
+/// and rewrites the name, portrait and level from the focused unit while it is still selected.
 /// </summary>
 public class SideHUD : MonoBehaviour
 {
     private const float kHudFadeDuration = 0.25f;
     private const float kMainFadeDuration = 0.15f;
+    /// <summary>
+    /// Time to fade out the old unit when another one is selected. Shorter than the normal fade, so
+    /// the new unit's details are not held back for long.
+    /// </summary>
+    private const float kUnitSwitchFadeOutDuration = 0.1f;
 
     private static SideHUD _instance = null;
 
@@ -21,7 +28,15 @@
     /// </summary>
     private bool _showing;
 
+    /// <summary>
+    /// The unit the main widgets show. Trails behind the selection while the old unit fades out, and
+    /// keeps the last unit after a deselection.
+    /// </summary>
     private Attributes _focusedAttributes = null;
+    /// <summary>
+    /// The unit most recently reported as selected, or null if there is none.
+    /// </summary>
+    private Attributes _selectedAttributes = null;
 
     [SerializeField] private UILabel _nameLabel = null;
     [SerializeField] private UnitImage _unitImage = null;
@@ -85,20 +100,56 @@
 
     void HandleMainGameSideHudEnabled(bool newValue)
     {
+        if (!newValue && IsSwitchingUnits)
+        {
+            // Update stops along with the object, so an unfinished switch would otherwise carry on
+            // from the old unit when the HUD comes back.
+            FocusSelectedUnit();
+        }
         gameObject.SetActive(newValue);
     }
 
     private void HandleSelectedUnitChanged(Attributes attributes, AbilityController abilities)
     {
-        _focusedAttributes = attributes;
-
-        // A null selection leaves the gem display showing the last unit. The main panel stops
+        _selectedAttributes = attributes;
+
+        // A null selection leaves the main widgets showing the last unit. The main panel stops
         // refreshing and fades out instead.
-        if (attributes != null)
-        {
-            TickShared.StartingUnit startingUnit = attributes.StartingUnit;
-            _gemDisplay.ShowForUnit(startingUnit);
-        }
+        if (attributes == null)
+        {
+            return;
+        }
+
+        // With the same unit, or with nothing on screen to fade out, the change happens at once.
+        // Otherwise UpdateFade makes it when the old unit has faded out.
+        if (attributes == _focusedAttributes || !IsMainPanelVisible)
+        {
+            FocusSelectedUnit();
+        }
+    }
+
+    /// <summary>
+    /// True while a unit is selected but the main widgets still show a different one.
+    /// </summary>
+    private bool IsSwitchingUnits
+    {
+        get { return _selectedAttributes != null && _selectedAttributes != _focusedAttributes; }
+    }
+
+    private bool IsMainPanelVisible
+    {
+        get { return gameObject.activeInHierarchy && _hudAlpha > 0f && _mainAlpha > 0f; }
+    }
+
+    /// <summary>
+    /// Makes the main widgets show the selected unit, which must not be null.
+    /// </summary>
+    private void FocusSelectedUnit()
+    {
+        _focusedAttributes = _selectedAttributes;
+
+        TickShared.StartingUnit startingUnit = _focusedAttributes.StartingUnit;
+        _gemDisplay.ShowForUnit(startingUnit);
     }
 
     private void UpdateFade()
@@ -122,11 +173,22 @@
         {
             _mainAlpha -= Time.deltaTime / kMainFadeDuration;
         }
+        else if (IsSwitchingUnits)
+        {
+            _mainAlpha -= Time.deltaTime / kUnitSwitchFadeOutDuration;
+        }
         else
         {
             _mainAlpha += Time.deltaTime / kMainFadeDuration;
         }
         _mainAlpha = Mathf.Clamp(_mainAlpha, 0f, 1f);
+
+        // The old unit is gone from view, so the new one can take over. Done before the alphas are
+        // set, so they also cover whatever the gem display changes.
+        if (IsSwitchingUnits && _mainAlpha <= 0f)
+        {
+            FocusSelectedUnit();
+        }
 
         UI.SetAlphaRecursively(gameObject, _hudAlpha);
         // Runs after the whole HUD's alpha is set, so the main part's factor is applied on top.
@@ -136,7 +198,9 @@
 
     private void UpdateMainPanel()
     {
-        if (_focusedAttributes == null)
+        // A unit that is no longer selected is only fading out, so its widgets keep their last
+        // values.
+        if (_focusedAttributes == null || _focusedAttributes != _selectedAttributes)
         {
             return;
         }
